When the user comes back to the second SIM's settings page with Back, the page refreshes the SIM friendly names in the shared view model, but the page itself keeps showing what it showed when it was first built. A SIM renamed in the meantime keeps its old title here, and the profile language line and language indication are not rebuilt either. The page should show current values after a Back return, and rebuilding it must not stack a second copy of the language indication or leave a stale one on screen.

The page builds its visible texts in one private routine, InitializeLocalizedStrings, which the constructor calls right after InitializeComponent. It sets SimTitle.Text from Uicc2FriendlyName, falling back to the SIM2 resource label. It sets ProfLang.Text to the label part of the profile language resource plus PREFLANG_2. When LANGINDICATION_2 is not empty, it appends two runs to InitLang.Inlines: an invisible prefix in the background brush and the indication itself in the SDInfoTextBrush colour.

On a Back return, OnNavigatedTo asks App.uiccInfoPrt.RefreshFriendlyName for fresh names for every inserted SIM, applies the SPN fallback, and copies each result into the matching SubString. The comment at the end of the slot 2 block states the gap plainly: only the view model is updated, and SimTitle, set once in the constructor, is not rewritten. The page therefore does the work of refreshing the name and then does not show it.

An example makes this concrete. Say the page is built while Uicc2FriendlyName is empty, so SimTitle shows the SIM2 resource label. The user goes forward to another page, renames the SIM, and comes back. RefreshFriendlyName now returns "Work", so Uicc2FriendlyName and Uicc2SubString become "Work", yet the title still reads the resource label. With the change, the same Back return ends with SimTitle showing "Work".

The simplest way to close the gap is to run the text-building routine again at the end of the Back branch, after both slots have been refreshed. That keeps one place that decides what the title and language lines look like, so the constructor and the Back return cannot disagree about the fallback label or how the language text is composed. Setting SimTitle.Text by hand inside the slot 2 block would copy the fallback rule and still leave the language lines stale.

The routine was written to run once, though, and its own comment says so: the runs are added once per page instance because it only runs from the constructor. Text assignments are harmless to repeat, because assigning SimTitle.Text or ProfLang.Text replaces whatever is there. InitLang.Inlines is different, since the routine only ever adds to it. Running it a second time as it stands would append a second prefix-and-indication pair behind the first, so the indication would appear twice. Also, if LANGINDICATION_2 is empty by the time of the second run, nothing is added, but the old runs stay visible. The rebuild therefore has to clear InitLang.Inlines before deciding whether to add anything.

To keep the re-runnable routine readable I split it into three steps, one per visible element: the title, the profile language line, and the language indication. InitializeLocalizedStrings keeps its name and becomes the entry point that calls the three steps in order, so the constructor call needs no change. The split matters because the indication step now has to clear first, and that rule reads better when it sits at the top of a step that owns InitLang alone.

The profile language label is used in two of those steps: as the visible prefix of ProfLang and as the invisible prefix run in InitLang. Today a local array, NWInsertedParts, carries it from one to the other inside a single method. Once the steps are separate, I move the Regex.Split into a small static helper that returns parts[0]. The behaviour stays as the current comments describe: the text in front of "{0}" is the label, and a resource without "{0}" comes back whole. Calling it up to twice per rebuild costs only a split of a short resource string.

The three flow-direction regions (the title header in the constructor, ProfLang, and InitLang) are identical apart from the element they set, and two of them now sit inside the steps that run on every rebuild. I fold them into one helper that takes a FrameworkElement and sets RightToLeft or LeftToRight from App.IsRightToLeft(). The region markers stay around each call so the structure of the code looks the same. The InitLang direction is still set only when an indication is added, as it is today.

For the indication, the second example follows. Say LANGINDICATION_2 is some non-empty text at construction. InitLang then holds two runs: the invisible label and the indication. After a Back return under the new code, Clear empties the collection and the same two runs are added again, so there are two runs, not four. If LANGINDICATION_2 has become empty by then, Clear empties the collection and nothing is added, so InitLang shows nothing. Today the page never gets to that point, because nothing calls the routine a second time.

Some edge cases. When slot 2 has no card, the Back branch skips its refresh and Uicc2FriendlyName keeps its previous value, so the rebuilt title is the same as before. PREFLANG_2 and LANGINDICATION_2 are read fresh on each rebuild. Whether anything changes them while the page is in the back stack still has to be checked, but reading them again is correct either way. A null PREFLANG_2 still concatenates as empty and leaves just the label. The forward arrival is unchanged: the constructor has already built the texts, and OnNavigatedTo does nothing outside the Back branch. The rebuild also runs when only slot 1 changed. That costs nothing, and it keeps the rule simple: every Back return shows current values.

Nothing outside the page changes. The page is still reached by navigating to "/View/Sim2Page.xaml", the constructor still subscribes to UiccSlotChanged, unsubscribing on Back is untouched, and the slot-2 close behaviour stays as it is. The view model values written in the Back branch are exactly the ones written today, because the refresh blocks themselves stay unchanged.

Several comments become false and need mending. The file header says the constructor fills the texts once. The summary on OnNavigatedTo says only the names are refreshed. The comment in the slot 2 block says SimTitle is not rewritten. The comment in the indication step says the runs are added once per page instance. Each gets rewritten to describe the rebuild, and the comment about the "{0}"-less resource moves to the helper that now does the split.

A test should pin down three things. First, after a Back return where RefreshFriendlyName yields a new non-empty name for slot 2, SimTitle.Text equals that name, and where both the name and SPN2 are empty it shows the SIM2 resource label. Second, after two rebuilds with a non-empty LANGINDICATION_2, InitLang.Inlines holds exactly two runs. Third, after a rebuild in which LANGINDICATION_2 has become empty, InitLang.Inlines is empty.

ProfLang.Text should also be checked to equal the label plus the current PREFLANG_2 after a rebuild, so that the helper's label and the old parts[0] are shown to be the same text.

@@ -2,10 +2,10 @@
  * Builds the page for the second SIM from App.gViewModel.CallSettingsPageData, which is also the
  * page's DataContext. The title comes from the SIM's friendly name or a fixed label, followed by a
  * profile language line and an optional language indication. The constructor fills these texts
- * once, after InitializeComponent, and then subscribes to the view model's UiccSlotChanged so that
+ * after InitializeComponent, and then subscribes to the view model's UiccSlotChanged so that
  * a slot 2 change can close the page. On a Back return, the friendly name of each inserted SIM is
- * read again through App.uiccInfoPrt, falling back to its SPN. The subscription is dropped when
- * the page is left by Back.
+ * read again through App.uiccInfoPrt, falling back to its SPN, and the page texts are rebuilt
+ * from the refreshed view model. The subscription is dropped when the page is left by Back.
  */
 using System;
 using System.Windows;
@@ -30,14 +30,7 @@
             DataContext = App.gViewModel;
 
             #region SIM2 page right to left / left to right sort
-            if (App.IsRightToLeft())
-            {
-                NetworkTitleHeader.FlowDirection = FlowDirection.RightToLeft;
-            }
-            else
-            {
-                NetworkTitleHeader.FlowDirection = FlowDirection.LeftToRight;
-            }
+            ApplyFlowDirection(NetworkTitleHeader);
             #endregion
 
             // Subscribed on each construction and removed only on Back navigation, just as in
@@ -47,6 +40,7 @@
 
         /// <summary>
         /// This mirrors Sim1Page: both SIM names are refreshed on a Back return, not only SIM 2's.
+        /// The title and language lines of this page are then rebuilt from the refreshed values.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -90,10 +84,13 @@
                         }
                     }
 
-                    // Only the view model is updated here. SimTitle on this page was set once in
-                    // the constructor and is not rewritten.
                     App.gViewModel.CallSettingsPageData.Uicc2SubString = App.gViewModel.CallSettingsPageData.Uicc2FriendlyName;
                 }
+
+                // The page texts were filled from the view model when the page was built and do
+                // not follow it on their own, so they are rebuilt from the values refreshed above.
+                // With slot 2 empty, Uicc2FriendlyName is unchanged and the title stays the same.
+                InitializeLocalizedStrings();
             }
         }
 
@@ -123,8 +120,15 @@
 
         private void InitializeLocalizedStrings()
         {
-            String[] NWInsertedParts = null;
-
+            // Runs from the constructor and again on every Back return. Each step overwrites what
+            // an earlier run left on the page, so running it twice gives the same page as once.
+            UpdateSimTitle();
+            UpdateProfileLanguage();
+            UpdateLanguageIndication();
+        }
+
+        private void UpdateSimTitle()
+        {
             // For example, Uicc2FriendlyName "Work" gives the title "Work", and a null or "" name
             // gives the resource label.
             if (!String.IsNullOrEmpty(App.gViewModel.CallSettingsPageData.Uicc2FriendlyName))
@@ -137,50 +141,63 @@
                 // second slot.
                 SimTitle.Text = NetworkSetting.Resources.AppResources.NwwpNetworkPhoneNumberSIM2TextText;
             }
-
+        }
+
+        private static String GetProfileLanguageLabel()
+        {
             // Only parts[0] is used, the text in front of "{0}", which becomes the label before
-            // the language value.
-            NWInsertedParts = Regex.Split(NetworkSetting.Resources.AppResources.NwwpNetworkOperatorProfileLanguage, "\\{0}");
-
+            // the language value. If the resource has no "{0}", Split returns it whole as
+            // parts[0].
+            String[] NWInsertedParts = Regex.Split(NetworkSetting.Resources.AppResources.NwwpNetworkOperatorProfileLanguage, "\\{0}");
+            return NWInsertedParts[0];
+        }
+
+        private void UpdateProfileLanguage()
+        {
             #region Left To Right / Right to Left for Language Text
-            if (App.IsRightToLeft())
-            {
-                ProfLang.FlowDirection = FlowDirection.RightToLeft;
-            }
-            else
-            {
-                ProfLang.FlowDirection = FlowDirection.LeftToRight;
-            }
+            ApplyFlowDirection(ProfLang);
             #endregion
 
-            // For example, parts[0] "Language: " and PREFLANG_2 "en" give "Language: en". A null
-            // PREFLANG_2 concatenates as empty, which leaves only the label. If the resource has
-            // no "{0}", Split returns it whole as parts[0].
-            ProfLang.Text = NWInsertedParts[0] + App.gViewModel.CallSettingsPageData.PREFLANG_2;
+            // For example, a label "Language: " and PREFLANG_2 "en" give "Language: en". A null
+            // PREFLANG_2 concatenates as empty, which leaves only the label. Assigning Text
+            // replaces whatever an earlier run wrote.
+            ProfLang.Text = GetProfileLanguageLabel() + App.gViewModel.CallSettingsPageData.PREFLANG_2;
+        }
+
+        private void UpdateLanguageIndication()
+        {
+            // Inlines are only ever added, so the runs of an earlier run are dropped first.
+            // Without this a Back return would show the indication twice, and an indication
+            // that has become empty would keep showing the old text.
+            InitLang.Inlines.Clear();
 
             var SDInfoBrush = Application.Current.Resources["SDInfoTextBrush"];
 
-            // When LANGINDICATION_2 is null or empty, InitLang gets no inlines and shows nothing.
-            // This method runs only from the constructor, so the runs are added once per page
-            // instance.
+            // When LANGINDICATION_2 is null or empty, InitLang is left without inlines and shows
+            // nothing.
             if (!String.IsNullOrEmpty(App.gViewModel.CallSettingsPageData.LANGINDICATION_2))
             {
                 // Drawn in the background colour so the invisible prefix keeps the indication
                 // aligned with the language line.
-                InitLang.Inlines.Add(new Run { Text = NWInsertedParts[0], Foreground = (System.Windows.Media.SolidColorBrush)this.Resources["PhoneBackgroundBrush"] });
+                InitLang.Inlines.Add(new Run { Text = GetProfileLanguageLabel(), Foreground = (System.Windows.Media.SolidColorBrush)this.Resources["PhoneBackgroundBrush"] });
                 // The "as" cast gives a null Foreground, not an exception, when the resource is
                 // not a SolidColorBrush. The prefix run above uses a direct cast instead.
                 InitLang.Inlines.Add(new Run { Text = App.gViewModel.CallSettingsPageData.LANGINDICATION_2, Foreground = SDInfoBrush as SolidColorBrush });
                 #region Lang Indication Left To Right / Right to Left
-                if (App.IsRightToLeft())
-                {
-                    InitLang.FlowDirection = FlowDirection.RightToLeft;
-                }
-                else
-                {
-                    InitLang.FlowDirection = FlowDirection.LeftToRight;
-                }
+                ApplyFlowDirection(InitLang);
                 #endregion
+            }
+        }
+
+        private static void ApplyFlowDirection(FrameworkElement element)
+        {
+            if (App.IsRightToLeft())
+            {
+                element.FlowDirection = FlowDirection.RightToLeft;
+            }
+            else
+            {
+                element.FlowDirection = FlowDirection.LeftToRight;
             }
         }
     }
